RadioChecks would pass even if HasError depended on the radio ID alone, because it only ever looks at a row with an invalid pairing. The test should also show that a valid row reports no error under the radio IDs that flag the invalid one.

RadioChecks takes the first row of MACRO 1, makes it invalid with PRESS & RELEASE and NONE, and then reads HasError while the radio ID moves through 0x88, 0x92, 0x95 and 0x99. The expected answers are true, false, true, false. Every one of those reads is made on the invalid pairing, so the test never separates the two things that should drive the result: the row's contents and the radio.

Suppose HasError simply returned true for 0x88 and 0x95 and false otherwise. Today's assertions all hold for that broken version. The HasPropertyError checks on Keystroke and Activate don't help, since they say nothing about HasError on a valid row. With a blank mode and NONE under 0x88, the broken version gives true where false is right, and nothing reads it. Once the row is checked before it is made invalid, that same input fails the test straight away.

I want the valid pairing checked at both ends. At the start, the row should hold NONE and a single space, and HasError should be false under 0x88. That pins the starting state, so the later true can only come from the pairing. At the end, I go back to 0x95 and expect the error to return after 0x99, which also shows that a radio without the check doesn't clear it for good. Then I blank the mode under that same ID and expect false, and once more under 0x88. A separate test method would need the whole personality setup again, and the contrast reads best on one row.

I keep setting Activate before Keystroke, as the test already does, so HasError is read with the final pair in place. The comment saying only the radio ID changes from here on stops being true once the row is repaired, so it has to be limited to the steps it covers. I am assuming that the row has no other source of error under 0x88 and 0x95; that is probably so, but it still has to be confirmed by running the test.

@@ -229,6 +229,12 @@
             Assert.AreEqual(10,m.MacroDictionaryData.Count);
             var macroKeyElement = m.MacroDictionaryData["MACRO 1"].First() as MACROKeyModel;
 
+            // The fresh row pairs NONE with a blank mode, which is valid, so it has no error under
+            // 0x88 and the error seen below can only come from the pairing.
+            Assert.AreEqual(KeyStroke.NONE, macroKeyElement.Keystroke);
+            Assert.AreEqual(" ", macroKeyElement.Activate);
+            Assert.IsFalse(macroKeyElement.HasError);
+
             // NONE with PRESS & RELEASE is the Keystroke error seen in RangeChecks, and HasError
             // reports it for the row as a whole.
             macroKeyElement.Activate = "PRESS & RELEASE";
@@ -236,7 +242,7 @@
             Assert.IsNotNull(macroKeyElement.HasPropertyError("Keystroke"));
             Assert.IsNull(macroKeyElement.HasPropertyError("Activate"));
             Assert.IsTrue(macroKeyElement.HasError);
-            // Only the synopsis radio ID changes from here on, yet HasError follows it on the
+            // In the next four steps only the synopsis radio ID changes, yet HasError follows it on the
             // unchanged row: the test expects an error under 0x88 and 0x95 and none under 0x92 and
             // 0x99.
             ss.ActiveRadioTypeBandSplit.RadioID = 0x92;
@@ -245,6 +251,16 @@
             Assert.IsTrue(macroKeyElement.HasError);
             ss.ActiveRadioTypeBandSplit.RadioID = 0x99;
             Assert.IsFalse(macroKeyElement.HasError);
+            ss.ActiveRadioTypeBandSplit.RadioID = 0x95;
+            Assert.IsTrue(macroKeyElement.HasError);
+
+            // Blanking the mode makes the pairing valid again, so the error goes away under the
+            // same radio IDs that reported it.
+            macroKeyElement.Activate = " ";
+            macroKeyElement.Keystroke = KeyStroke.NONE;
+            Assert.IsFalse(macroKeyElement.HasError);
+            ss.ActiveRadioTypeBandSplit.RadioID = 0x88;
+            Assert.IsFalse(macroKeyElement.HasError);
 
         }
     }
